The guild building action buttons are driven by control flow that is harder to read than the rules it expresses. One flag never changes, one status comparison can never matter, the member and visitor state names are spelled out twice, and the upgrade button can be enabled and then disabled again in the same update. The activate check also carries a result out of a loop only to invert it. Please make each rule readable as one direct statement. For every status, level and membership, the resulting UI state, button interactability and activate visibility must stay as they are.

The rules here are simple, but the code reaches them through leftovers. `canOperate` is set to true and the only later use is `!canOperate` in the lock condition, so that operand is always false. The same condition then tests that the status is not `Normal`, or that it is `Recycling`. A recycling building already satisfies the first test, so the second comparison can never change the outcome. Anyone reading the condition has to work out that three operands amount to one question: is the building `Normal`?

The upgrade button has a second problem. The if/else assigns the same value to both buttons, and then a trailing early return guards one more assignment that turns upgrade off at level 5 or higher. So the value written first is not necessarily the final one. The real rule is that upgrade needs a normal building below level 5, while recycle needs only a normal building. I want each button to receive one assignment that states its whole rule, with the level comment next to the one it explains.

I considered just dropping `canOperate` and the redundant comparison and leaving the if/else alone. That would tidy the condition, but it would keep the four mirrored assignments and the later override, which are the harder part to follow. A local `isNormal` feeding both buttons removes the mirroring and the override together. The comment about a deploying building at level 2 still applies, so it stays beside that status test, and the comment about levels 4 and 5 moves directly above the upgrade assignment.

The UI state selection has the same kind of repetition. `Normal` and `Recycling` choose between `GuildBuildingForMember` and `GuildBuildingForVisitor` with an if and two calls, and a deploying building above level 0 makes the same choice with a conditional expression. I make that choice once, before the switch, in `guildStateName`. The deploying case then only decides between `GuildBuildingInDeploy` at level 0 and that shared name. I keep the switch instead of replacing it with a plain assignment, because any status it does not list must still leave the UI state untouched.

In the activate check, `isInProcessing` starts false, is filled in for the effect with the matching instance id, and is inverted after the loop. Returning the negated result at the match says the same thing directly and also replaces the `break`. If no effect matches, the loop ends and the method returns true, so the button is still shown, as the comment there promises. Only the first matching effect is consulted, both now and afterwards. I leave the surrounding conditions nested, since flattening them would re-indent the whole block without simplifying this part.

Take a building with status `Normal` and level 5, seen by a member. Today it gets `GuildBuildingForMember`, both buttons are set to true, and then upgrade is set to false. With the new lines it gets the same state, recycle is set to true, and upgrade is set once to false because 5 is not below 5. A `Deploying` building at level 0 gets `GuildBuildingInDeploy` both ways, and both buttons end up false because its status is not `Normal`.

The one difference is in the intermediate steps. A normal building at level 5 or higher no longer has its upgrade button switched on briefly before it is switched off, and recycle is now assigned before upgrade. If `ButtonEx` reacts to changes of `interactable`, it probably avoids a needless transition, but the final values are equal. `StarMapForGuildUITask` holds this controller in a field and `GuildBuildingInputTests` looks it up by type; neither depends on these locals.

A test should pin down the boundary and the status rule together: `Normal` at level 4 enables both buttons, `Normal` at level 5 enables only recycle, and `Recycling` or `Deploying` enables neither. For the state names, `Deploying` at level 0 and level 1 matters most, for both a member and a visitor. For activation, the useful cases are a matching effect in processing, a matching effect not in processing, and no matching effect.

@@ -61,19 +61,13 @@
             {
                 if (buildingInfo.m_status == GuildBuildingStatus.Normal)
                 {
-                    bool isInProcessing = false;
                     // Only the effect with the same instance id is checked. If no effect matches,
                     // the building counts as not processing and the button is shown.
                     foreach (GuildAntiTeleportEffectInfo antiTeleportEffect in lbGuild.GetAllGuildAntiTeleportEffectList())
                     {
                         if (antiTeleportEffect.m_instanceId == buildingInfo.m_instanceId)
-                        {
-                            isInProcessing = GuildUIHelper.IsGuildBuildingInProcessing(buildingInfo, antiTeleportEffect);
-                            break;
-                        }
+                            return !GuildUIHelper.IsGuildBuildingInProcessing(buildingInfo, antiTeleportEffect);
                     }
-                    if (isInProcessing)
-                        return false;
                     return true;
                 }
             }
@@ -84,51 +78,31 @@
         {
             LogicBlockGuildClient lbGuild = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBGuild();
             bool isSameGuild = lbGuild != null && guildId > 0U && lbGuild.GetGuildId() == guildId;
-            bool canOperate = true;
+            string guildStateName = isSameGuild ? "GuildBuildingForMember" : "GuildBuildingForVisitor";
             // Statuses other than Normal, Recycling and Deploying leave the UI state as it was.
             switch (buildingInfo.m_status)
             {
                 case GuildBuildingStatus.Normal:
                 case GuildBuildingStatus.Recycling:
-                    if (isSameGuild)
-                    {
-                        this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra("GuildBuildingForMember", false, true, (object)null);
-                        break;
-                    }
-                    this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra("GuildBuildingForVisitor", false, true, (object)null);
+                    this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra(guildStateName, false, true, (object)null);
                     break;
                 case GuildBuildingStatus.Deploying:
                     // A deploying building at level 0 gets the in-deploy state. A deploying
                     // building with a level gets the member or visitor state, just like a normal
                     // one.
-                    if (buildingInfo.m_level == 0)
-                    {
-                        this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra("GuildBuildingInDeploy", false, true, (object)null);
-                        break;
-                    }
-                    this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra(isSameGuild ? "GuildBuildingForMember" : "GuildBuildingForVisitor", false, true, (object)null);
+                    this.GuildBuildingItemButtonGroupStateCtrl.SetToUIStateExtra(buildingInfo.m_level == 0 ? "GuildBuildingInDeploy" : guildStateName, false, true, (object)null);
                     break;
             }
             // Only a normal building may be upgraded or recycled (the dialogs' own checks ask the
             // same); deploying and recycling ones lock both buttons.
-            if (!canOperate || buildingInfo.m_status != GuildBuildingStatus.Normal || buildingInfo.m_status == GuildBuildingStatus.Recycling)
-            {
-                // Example: a Deploying building at level 2 gets the member state but still has
-                // both buttons locked here.
-                this.UpgradeButton.interactable = false;
-                this.RecycleButton.interactable = false;
-            }
-            else
-            {
-                this.UpgradeButton.interactable = true;
-                this.RecycleButton.interactable = true;
-            }
+            // Example: a Deploying building at level 2 gets the member state but still has
+            // both buttons locked here.
+            bool isNormal = buildingInfo.m_status == GuildBuildingStatus.Normal;
+            this.RecycleButton.interactable = isNormal;
             // Level 5 or higher disables upgrade even for a normal building. Example: Normal at
             // level 5 keeps recycle enabled with upgrade disabled, while Normal at level 4 enables
             // both.
-            if (buildingInfo.m_level < 5)
-                return;
-            this.UpgradeButton.interactable = false;
+            this.UpgradeButton.interactable = isNormal && buildingInfo.m_level < 5;
         }
 
         private void UpdateButtonGroupForControlHubBuilding(uint guildId, GuildBuildingInfo buildingInfo)
